When a level misbehaves, PEN_GameManager gives nothing to go on. If a scene object it looks up by name is absent, the reset dies on a bare null reference that never says which object, and further absences stay hidden behind the first. The console also shows nothing when the score moves to other platform tables, the camera changes target or mode, or the bat and rock are sent out again. Every absent object should be named together at reset, always. The rest should be traceable on request, off by default, once per change rather than every frame, with gameplay unchanged.

I start with the reset, because that is where the silence costs most. InitData opens by storing GameObject.Find ("hero") and on the very next line calls GetComponent on the result. If the scene has no object of that name, Find returns null and the next line throws a null reference. The exception gives a place in the code but not the name that was looked up, and nothing after that point runs.

The line that fetches startPosCam fails differently. It only stores the result, so a missing object goes unnoticed there and surfaces wherever the field is next used, probably in Update and then on every frame. Someone who renames an object in the scene therefore sees a fault well away from its cause. If two objects are absent, only the first to be dereferenced shows up.

So I want the check to run before the first lookup and to cover every name at once. ReportMissingObjects goes through a list of names, collects those Find does not return, and writes one error. With hero and fog both absent, the present lines throw on hero and say nothing of fog. The new ones first print "[PEN_GameManager] Missing or inactive scene objects: hero, fog", and the same exception then follows.

I leave that exception alone. Returning early from InitData would turn a loud failure into a half-reset level, which is a change of behaviour rather than a diagnostic. I also considered wrapping each Find call in a helper that logs on null. That reports one name at a time, and the GetComponent call on hero would still cut the sequence short before later names are tried, so the list serves better.

The cost of the list is that it can drift from the real lookups. I put a comment on it saying so. It has twenty names, meant to be all the ones this class asks for, and that still has to be checked against each Find call. Looking them up a second time is acceptable because it happens once per reset and not per frame.

Find skips inactive objects, so one that exists but is switched off counts as absent. That is right for this purpose, since the code gets the same null either way, and the message says "missing or inactive" so nobody hunts for a deleted object that is merely disabled. An object that is inactive at reset and switched on later would be reported although its later use works. I accept that.

Next come the score bands. The chain in Update assigns new tables on every frame while the score is in a band, so a plain log line inside a branch would flood the console. I give each branch a number, the lower bound of its band, in a local scoreBand, and compare it with the last band logged. Working the band out again in a separate method would repeat the thresholds, and the two copies could disagree after a tuning change.

The bounds deserve care because they are uneven. A score of 1700 still satisfies the first branch, so it is band 1500 with center 1, 2, 3, 4 and space 3, 5, 7. A score of 1701 falls to the second branch, band 1700, with center 0, 1, 2 and space 5, 7, 9. Today that step leaves no trace. Under the new lines it gives one message with the score, the band and both tables, and the following frames at 1701 give none.

Above 6000 only the space table is assigned, so the center table is whatever it was before. That is exactly the sort of thing a log should show, which is why I print both tables and not just the one that changed. At 6200, reached by way of the 5000 band, the line reads center 0 and space 17, 25. PEN_Platform shuffles these tables, so below 1500 the printed order is only the order at that moment. The contents are what matter.

For the camera I place one call after both the target and the vertical mode have been settled for the frame. LogCameraChange reads them back from the follow component and compares them with what it last printed. This catches a change of either kind in a single line and needs nothing in the individual branches. The line also carries the hero's height, the two anchor heights and the bottom edge, which are the numbers needed to judge whether the switch was right.

The hazards need no memory of earlier frames, since each sits in a branch that acts only now and then. The bat line comes after timeToCreateBat receives its new value, so it can state the side, the starting position and the wait, which the integer Range makes 10 to 14 seconds. The rock line comes before the rock is moved, so it shows how far behind the camera it had fallen, together with the star value that picks the branch.

All of this tracing hangs on logDiagnostics, a public field, so it can be ticked in the inspector and is false unless someone sets it. I test the flag before building any string or fetching the follow component, so the normal game does only a cheap comparison. The missing-object error ignores the flag, because it reports a broken scene and not a curiosity. PEN_Harpoon, PEN_Platform and PEN_Yeti use this class through members whose names and types I leave as they are.

Just before StartGame I clear the remembered band and camera target. The first Update after a reset then prints both starting states, and each run reads as a complete record. It also means that ticking the flag in the middle of a run prints the current state on the next frame. StartGame stays the last call in InitData. If InitData breaks off early the tables may be null, so FormatTable answers "unset" and the logging does not add an exception of its own.

A test should pin down a few things. With the flag off and every object present, a reset and a run write nothing from this class. With one object removed, the error names it even with the flag off. With the flag on, holding the score at 1701 for several frames gives a single band line, and so does one crossing of the bottom edge for the camera. The tables, camera target and hazard positions should be the same with the flag on or off.

@@ -74,6 +74,26 @@
 		/// Seconds left until the next bat pass; counts down only while stars exceed 0.25.
 		/// </summary>
 		float timeToCreateBat;
+		/// <summary>
+		/// Writes level resets, score bands, camera changes and hazards to the console. Missing
+		/// scene objects are reported whether or not it is set.
+		/// </summary>
+		public bool logDiagnostics;
+		/// <summary>
+		/// What the console last showed, so that Update logs a change once and not every frame.
+		/// InitData clears the band and target, so each run starts with a line for both.
+		/// </summary>
+		int loggedScoreBand = -1;
+		Transform loggedCameraTarget;
+		bool loggedHorizontalOnly;
+		/// <summary>
+		/// Objects this class looks up by name; keep in step with its GameObject.Find calls.
+		/// </summary>
+		static readonly string[] sceneObjectNames = {
+			"hero", "startPosCam", "endPosCam", "endGame", "camera", "bgGame", "bgPos", "bat",
+			"chainInGame", "rock", "fog", "fogPoint", "addPoints", "chainStart", "start_cliff",
+			"startSpike", "startPointHarpoon", "startForCam", "rope", "ropeController"
+		};
 
 		PEN_Yeti hero;
 
@@ -95,28 +115,37 @@
 			// Score bands, for example 1600, give center {1,2,3,4} and space {3,5,7}. Below 1500
 			// the InitData tables stay. Above 6000 only the space table changes, so the center
 			// table keeps its last value.
+			// scoreBand is the lower bound of the band in force, for the log only.
+			int scoreBand = 0;
 			if (IslandsManager.Instance.currentGameObject.GetScore () >= 1500 &&
 			IslandsManager.Instance.currentGameObject.GetScore () <= 1700) {
+			scoreBand = 1500;
 			countCenterPlatform = new int[] { 1, 2, 3, 4 };
 			countSpacePlatform = new int[] { 3, 5, 7 };
 		} else if (IslandsManager.Instance.currentGameObject.GetScore () > 1700 && IslandsManager.Instance.currentGameObject.GetScore () <= 3750) {
+			scoreBand = 1700;
 			countCenterPlatform = new int[] { 0, 1, 2 };
 			countSpacePlatform = new int[] { 5, 7, 9 };
 		} else if (IslandsManager.Instance.currentGameObject.GetScore () > 3750 && IslandsManager.Instance.currentGameObject.GetScore () <= 5000) {
+			scoreBand = 3750;
 			countCenterPlatform = new int[] { 0, 1 };
 			countSpacePlatform = new int[] { 7, 9 };
 		} else if (IslandsManager.Instance.currentGameObject.GetScore () > 5000 && IslandsManager.Instance.currentGameObject.GetScore () <= 6000) {
+			scoreBand = 5000;
 			// new int[1] is the single-element array {0}.
 			countCenterPlatform = new int[1];
 			countSpacePlatform = new int[] { 12, 16 };
 
 		} else if (IslandsManager.Instance.currentGameObject.GetScore () > 6000 && IslandsManager.Instance.currentGameObject.GetScore () <= 6500) {
+			scoreBand = 6000;
 			countSpacePlatform = new int[] { 17, 25 };
 
 		} else if (IslandsManager.Instance.currentGameObject.GetScore () > 6500) {
+			scoreBand = 6500;
 			countSpacePlatform = new int[] { 25, 35 };
 
 		}
+			LogScoreBand (scoreBand);
 			// Above startPos the camera locks to startPos, below endPos to endPos, otherwise back
 			// to the hero; the hero component and heroTransform share one transform.
 			if (heroTransform.transform.position.y >= startPos.transform.position.y) {
@@ -135,6 +164,7 @@
 				cameraGame.GetComponent<Camera> ().GetComponent<Camera2DFollow> ().horizontalonly = true;
 				Camera.main.transform.DOMoveY (0, 0.5f);
 			}
+			LogCameraChange ();
 		
 		if (IslandsManager.Instance.currentGameObject.isRunning) {
 			if (IslandsManager.Instance.currentGameObject.GetStars () > 0.25f) {
@@ -165,6 +195,10 @@
 					bat.GetComponent<AudioSource> ().Play ();
 					// Integer Range, so the next pass comes in 10 to 14 whole seconds.
 					timeToCreateBat = UnityEngine.Random.Range (10, 15);
+					if (logDiagnostics) {
+						Debug.Log ("[PEN_GameManager] Bat pass from the " + (rnd == 0 ? "left" : "right") + " at x " + posX +
+							", y " + bat.transform.position.y + ", next pass in " + timeToCreateBat + " s", this);
+					}
 				} else {
 					timeToCreateBat -= Time.deltaTime;
 				}
@@ -182,6 +216,11 @@
 			// camera. With size 5 and camera x 100 that is below 65; it moves to 115 under two
 			// stars, else 110, at startSpike's height.
 			if (rock.transform.position.x < Camera.main.transform.position.x - Camera.main.orthographicSize * 7f && IslandsManager.Instance.currentGameObject.GetStars () > 0.25f) {
+				if (logDiagnostics) {
+					Debug.Log ("[PEN_GameManager] Recycling rock from x " + rock.transform.position.x +
+						", camera x " + Camera.main.transform.position.x +
+						", stars " + IslandsManager.Instance.currentGameObject.GetStars (), this);
+				}
 				if (IslandsManager.Instance.currentGameObject.GetStars () < 1f) {
 					rock.transform.position = new Vector2 (Camera.main.transform.position.x + Camera.main.orthographicSize * 3f,
 						GameObject.Find ("startSpike").transform.position.y);
@@ -213,6 +252,12 @@
 	/// reset.
 	/// </summary>
 	void InitData () {
+		// Runs before the first lookup, so all missing names are known before anything can throw.
+		ReportMissingObjects ();
+		if (logDiagnostics) {
+			Debug.Log ("[PEN_GameManager] Level reset with " + platforms.Count + " platforms, " + bonuses.Count +
+				" bonuses and " + spikes.Count + " spikes still tracked", this);
+		}
 		heroTransform = GameObject.Find ("hero");
 		hero = heroTransform.GetComponent<PEN_Yeti> ();
 		startPos = GameObject.Find ("startPosCam");
@@ -292,8 +337,58 @@
 		yMaxPosY = Camera.main.transform.position.y - Camera.main.orthographicSize;
 		GameObject.Find ("rope").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("ropeController").GetComponent<AudioSource> ().Stop ();
+		loggedScoreBand = -1;
+		loggedCameraTarget = null;
+		if (logDiagnostics) {
+			Debug.Log ("[PEN_GameManager] Level ready, bottom edge y " + yMaxPosY +
+				", first bat in " + timeToCreateBat + " s", this);
+		}
 		IslandsManager.Instance.currentGameObject.StartGame ();
 
+	}
+
+	/// <summary>
+	/// Names every object GameObject.Find does not return in one error. Find skips inactive
+	/// objects, so those are reported too.
+	/// </summary>
+	void ReportMissingObjects () {
+		string[] missing = sceneObjectNames.Where (objectName => GameObject.Find (objectName) == null).ToArray ();
+		if (missing.Length > 0) {
+			Debug.LogError ("[PEN_GameManager] Missing or inactive scene objects: " + string.Join (", ", missing), this);
+		}
+	}
+
+	void LogScoreBand (int scoreBand) {
+		if (!logDiagnostics || scoreBand == loggedScoreBand) {
+			return;
+		}
+		loggedScoreBand = scoreBand;
+		Debug.Log ("[PEN_GameManager] Score " + IslandsManager.Instance.currentGameObject.GetScore () +
+			", band " + scoreBand + ", center " + FormatTable (countCenterPlatform) +
+			", space " + FormatTable (countSpacePlatform), this);
+	}
+
+	void LogCameraChange () {
+		if (!logDiagnostics) {
+			return;
+		}
+		Camera2DFollow follow = cameraGame.GetComponent<Camera2DFollow> ();
+		if (follow.target == loggedCameraTarget && follow.horizontalonly == loggedHorizontalOnly) {
+			return;
+		}
+		loggedCameraTarget = follow.target;
+		loggedHorizontalOnly = follow.horizontalonly;
+		Debug.Log ("[PEN_GameManager] Camera target " + follow.target.name + ", horizontal only " + follow.horizontalonly +
+			", hero y " + heroTransform.transform.position.y + ", start y " + startPos.transform.position.y +
+			", end y " + endPos.transform.position.y + ", bottom edge y " + yMaxPosY, this);
+	}
+
+	string FormatTable (int[] table) {
+		// The tables stay null if InitData stopped early.
+		if (table == null) {
+			return "unset";
+		}
+		return string.Join (", ", table.Select (count => count.ToString ()).ToArray ());
 	}
 
 	void CreatePlatform () {
